The rules tests only cover the ordinary paths, so the limits where save, localization and random code tend to break go unchecked. Nothing pins what happens with no saved scores yet, with exactly seven scores, or with a tie at the lowest score. Nothing covers an item that is selected but never bought, or an empty settings file. Only two languages are checked, and a word that is only spaces would pass. RandomInt is never tried with an excluded value outside its range. These edge cases should be tested so that regressions show up.

The tests check the main rules of the game's persistence and helpers. Ten scores are saved and the seven highest remain. Settings and inventory are written and read back, an older four-line settings file fills in defaults, and damaged files give defaults. Two languages are checked for a complete word list. Colours are checked by name, and ColorResource.RandomInt is checked with an excluded value inside its range. All of these are middle-of-the-road inputs. The boundaries, where off-by-one and missing-line bugs usually live, are not covered.

For scores, the only test saves ten values, all distinct, so the trimming always runs and never meets a tie. It never checks that seven scores survive untouched, since the limit is seven. It never checks that a fresh data folder with no score file gives an empty list rather than an exception. A trimming rule that removes every score equal to the minimum would pass the current test, because all ten values differ. So I want a separate fact. It starts empty, saves exactly seven scores with 1 appearing twice, and expects all seven back. Then it saves another 1, which creates a three-way tie at the lowest, and expects one 1 to go, not all of them. Finally it saves a 9 and expects one more 1 to go.

Here are the expected values. Saving 4, 1, 6, 1, 3, 5, 2 keeps 1, 1, 2, 3, 4, 5, 6 sorted. Saving a third 1 gives eight scores with three 1s. Dropping a single lowest leaves the same sorted list, 1, 1, 2, 3, 4, 5, 6. A rule that dropped all tied values would leave only five. Saving 9 then drops one 1 and gives 1, 2, 3, 4, 5, 6, 9. Which tied 1 goes does not matter, because the sorted values come out the same. That keeps the test deterministic without relying on how the implementation breaks ties. I also check that every kept score carries today's date, not just the first, since the existing test only looks at index 0.

The inventory comment says only bought items are stored, and that selected is kept apart from bought. The list has a bought-but-not-selected item (3) and a neither item (8). It lacks the odd combination of an item marked selected but never bought. If the selected IDs were collected from every item instead of only the bought ones, such an item would leak into SelectedItemIDs and the shop would try to equip something the player does not own. Adding Item(9, true, false) to the same list, and keeping the expected arrays at 0, 3, 5 and 0, 5, sharpens the existing case without loosening it. The comment above the call has to mention item 9 so it stays true.

For settings, the test covers a four-line older file and a file whose whole content is the word "damaged". Two more shapes are easy to produce. One is a completely empty sgs.bin, which is what a crash during a write could leave. The other is a file with the right number of lines where every line is blank. Neither should leave the game with garbage or a thrown exception. Both should land on the same defaults the damaged file gives: money 0, sound on, rate state Later, first play true, play time 0. I assert the same five fields the damaged-file check already uses and leave FacebookLikeState out, because the test does not fix its default anywhere. I write the empty file with File.WriteAllLines and Array.Empty of string, so the case is an explicit zero-line file.

I thought about also testing a file with only the money line. The existing comment only promises defaults for the two newest fields, though, and I do not want to assume what a missing Sound line turns into. The empty and blank files are cleaner, because they are unambiguously unusable.

For localization, the theory lists English and Russian by hand. A language added to the Languages enum later would get no check at all until someone remembered to add an InlineData row. A new fact that walks Enum.GetValues of Languages and runs the same key-set and value checks covers every language present now and in future. Keeping the theory matters because it also pins a known word per language (menu_play), which the loop cannot do generically. Both checks are only worth having if the Languages enum holds real languages and no sentinel value. That is probably so, given how GetWordsByLanguage is called, but it is worth confirming.

The value check itself is weaker than it looks. It rejects empty strings and strings containing a carriage return, yet a word made only of spaces would pass and show up as a blank button label. Rejecting values whose trimmed length is zero catches that case as well as the empty one, so this is strictly stronger. I use it in both the theory and the new fact. I chose not to reject values that differ from their trimmed form. A trailing space can be intentional in a label that gets concatenated, and that check would be a guess about content rather than an edge case.

For colours, the loop checks that RandomInt(0, 3, 2) is never 2. It does not check that the result stays inside the range at all. A call returning 3 or -1 would pass, because neither equals 2. Tightening this with Assert.InRange to 0 through 1 pins the upper bound as exclusive and the exclusion together. Under the current assertion a result of 3 passes. Under the new one it fails.

The Random colour is only tested with an exclusion. GetColors also accepts just the colour, as the by-name loop shows, so calling it with Random and nothing excluded is allowed. Its result should still be a concrete colour, meaning a value below Random, since the by-name loop treats everything below Random as real colours. Checking that inside the same 200-iteration loop costs nothing.

The last colour gap is an excluded value that lies outside the range. RandomInt(0, 3, 5) should exclude nothing and be able to return 0, 1 and 2. A shift-based implementation, one that draws from a range one smaller and then skips past the excluded value, would never produce 2 here. That is exactly the kind of bug this boundary exposes. I collect 200 draws into a HashSet and expect the sorted set to be 0, 1, 2. With three equally likely values, missing one over 200 draws is vanishingly unlikely, so the test is not flaky in practice. The existing rule that a lone excluded value is still returned stays as it is.

The animation test already covers the unregistered manual receiver and double registration, so I leave it alone. Everything I add uses only calls the file already makes in the same way, plus HashSet, Array.Empty, string.Trim, Assert.InRange, Assert.All and Assert.True from libraries already imported. No existing assertion is dropped or relaxed, and the comments I touch are updated to describe the new cases accurately.

@@ -39,6 +39,27 @@
     }
 
     [Fact]
+    public void ExactlySevenScoresAreAllKeptAndATieAtTheLowestDropsOnlyOne()
+    {
+        // Without any saved score the list is empty rather than an error.
+        Assert.Empty(SafeSave.LoadScore());
+
+        // Exactly seven scores, with the lowest repeated, are all kept.
+        foreach (int score in new[] { 4, 1, 6, 1, 3, 5, 2 })
+            SafeSave.SaveScore(score);
+        Assert.Equal(new[] { 1, 1, 2, 3, 4, 5, 6 }, SafeSave.LoadScore().Select(s => s.score).OrderBy(s => s));
+
+        // An eighth score equal to the lowest makes three 1s; only one of them goes.
+        SafeSave.SaveScore(1);
+        Assert.Equal(new[] { 1, 1, 2, 3, 4, 5, 6 }, SafeSave.LoadScore().Select(s => s.score).OrderBy(s => s));
+
+        // A higher score then drops one more 1.
+        SafeSave.SaveScore(9);
+        Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 9 }, SafeSave.LoadScore().Select(s => s.score).OrderBy(s => s));
+        Assert.All(SafeSave.LoadScore(), s => Assert.Equal(DateTime.Today, s.date));
+    }
+
+    [Fact]
     public void SettingsAndInventoryAreReadBackAndDamagedFilesGiveTheDefaults()
     {
         GameManager manager = Manager(false);
@@ -48,7 +69,8 @@
         manager.PlayTime = 4;
         SafeSave.SaveSettings(42);
         // Only bought items are stored, item 8 is not, and selected is kept apart from bought.
-        SafeSave.SaveInventory(new List<ShopItem> { Item(0, true, true), Item(3, false, true), Item(5, true, true), Item(8, false, false) });
+        // Item 9 is selected without being bought, so it is neither bought nor selected after loading.
+        SafeSave.SaveInventory(new List<ShopItem> { Item(0, true, true), Item(3, false, true), Item(5, true, true), Item(8, false, false), Item(9, true, false) });
 
         Settings settings = SafeSave.LoadSettings();
         Assert.Equal(new object[] { 42, false, RateState.Never, RateState.Done, false, 4 },
@@ -73,6 +95,18 @@
             new object[] { settings.MoneyCount, settings.Sound, settings.GPlayRateState, settings.FirstPlay, settings.PlayTime });
         Assert.Equal(new[] { 0, 5, 6, 7 }, SafeSave.LoadInventoryItems().BoughtItemIDs);
         Assert.Empty(SafeSave.LoadScore());
+
+        // An empty settings file, as an interrupted write may leave, gives the same defaults.
+        File.WriteAllLines(Path.Combine(Application.persistentDataPath, "sgs.bin"), Array.Empty<string>());
+        settings = SafeSave.LoadSettings();
+        Assert.Equal(new object[] { 0, true, RateState.Later, true, 0 },
+            new object[] { settings.MoneyCount, settings.Sound, settings.GPlayRateState, settings.FirstPlay, settings.PlayTime });
+
+        // So does a file with every line present but blank.
+        File.WriteAllLines(Path.Combine(Application.persistentDataPath, "sgs.bin"), new[] { "", "", "", "", "", "" });
+        settings = SafeSave.LoadSettings();
+        Assert.Equal(new object[] { 0, true, RateState.Later, true, 0 },
+            new object[] { settings.MoneyCount, settings.Sound, settings.GPlayRateState, settings.FirstPlay, settings.PlayTime });
     }
 
     [Theory]
@@ -86,7 +120,20 @@
         // enum order.
         Assert.Equal(Enum.GetValues<WordList>().Where(w => w != WordList.type_not_selected), words.Keys.OrderBy(w => w));
         Assert.Equal(play, words[WordList.menu_play]);
-        Assert.DoesNotContain(words.Values, v => v.Length == 0 || v.Contains('\r'));
+        // A word made only of spaces is as empty as no word at all.
+        Assert.DoesNotContain(words.Values, v => v.Trim().Length == 0 || v.Contains('\r'));
+    }
+
+    [Fact]
+    public void EveryLanguageOfTheEnumHasEveryWord()
+    {
+        // A language added to the enum without its words fails here, not only the two listed above.
+        foreach (Languages language in Enum.GetValues<Languages>())
+        {
+            Dictionary<WordList, string> words = Localization.GetWordsByLanguage(language);
+            Assert.Equal(Enum.GetValues<WordList>().Where(w => w != WordList.type_not_selected), words.Keys.OrderBy(w => w));
+            Assert.DoesNotContain(words.Values, v => v.Trim().Length == 0 || v.Contains('\r'));
+        }
     }
 
     [Fact]
@@ -102,9 +149,19 @@
             // of its range, upper bound excluded.
             Assert.NotEqual(ColorVariations.Green, ColorResource.GetColors(ColorVariations.Random, ColorVariations.Green).Color);
             Assert.NotEqual(2, ColorResource.RandomInt(0, 3, 2));
+            // The result also stays inside the range, so 3 and negative values never come.
+            Assert.InRange(ColorResource.RandomInt(0, 3, 2), 0, 1);
+            // Random without an excluded colour still resolves to a real colour.
+            Assert.True(ColorResource.GetColors(ColorVariations.Random).Color < ColorVariations.Random);
         }
         // When the excluded value is the only one in the range, it is still returned.
         Assert.Equal(0, ColorResource.RandomInt(0, 1, 0));
+
+        // An excluded value outside the range excludes nothing: every value from 0 to 2 comes up.
+        HashSet<int> drawn = new HashSet<int>();
+        for (int i = 0; i < 200; i++)
+            drawn.Add(ColorResource.RandomInt(0, 3, 5));
+        Assert.Equal(new[] { 0, 1, 2 }, drawn.OrderBy(v => v));
     }
 
     [Fact]
